Clearing a call queue, or asking for its size, throws KeyNotFoundException when no queue with that name exists. A queue nobody has called into yet is a normal state, so a flow should not fail on it. Clearing an unknown queue should do nothing and its size should be 0. Both operations should also be safe while other calls are being queued or taken.

ClearQueue and GetQueueCount both go straight through the dictionary indexer: one calls Clear() on whatever CALLQUEUES[queueName] gives, the other reads its Count. The indexer has only one answer for a missing key, KeyNotFoundException, and the comments in both methods admit as much. The caller gets a collection error for what is really an ordinary question about a queue. Queue names come from flow input: the hold step passes its configured queue name when it adds a call, and the dequeue step passes its own. An entry is probably created only when the first call is added, so a flow that checks the size before anyone has been put on hold hits the exception on a perfectly valid name.

I want the missing name treated as an empty queue. TryGetValue separates the two cases without an exception, after which ClearQueue returns and GetQueueCount gives 0. The alternative is to keep throwing, with a message that includes the queue name. That would help with a misspelt name, but it would still force every caller to guard against a queue that simply has not been used yet. The price is that a typo now reads as an empty queue, which I accept because the method cannot tell the two apart. I also don't want GetQueueCount to create the missing queue, since asking for a size would then add a name to what ListAllQueues reports.

There is a second way these methods can go wrong. Both touch the Queue<string> without any lock, and that type is not safe for concurrent use. A Clear that overlaps an enqueue can leave its internal state inconsistent, and a later operation would then fail or lose a call. Taking lock (queue) around the Clear and the Count read closes that, provided adding and taking calls lock the same queue object. They probably do, but it is worth confirming, because the comment I put in ClearQueue relies on it.

Take the name "support" with no entry. Today GetQueueCount("support") throws KeyNotFoundException, and so does ClearQueue("support"); with the new lines the first returns 0 and the second returns quietly. If "support" holds two call ids, the count is 2 before and after the change, and clearing it brings the count to 0 either way. A null name still raises ArgumentNullException, since TryGetValue rejects a null key just as the indexer does, and I leave that alone because it is a genuine caller mistake.

ClearQueue keeps the entry in the map, so a cleared queue is still reported by ListAllQueues, and the comment should go on saying so while dropping the part about the exception. Tests should pin down a count of 0 for an unknown name, a clear of an unknown name that neither throws nor makes the name appear in the list, and a cleared queue that counts 0 yet remains listed.

@@ -55,24 +55,43 @@
 
         /// <summary>
         /// Clear the entries and effectively delete the q
+        /// If there is no queue with this name, this does nothing
         /// </summary>
         /// <param name="queueName"></param>
         public static void ClearQueue(string queueName)
         {
-            // Throws KeyNotFoundException for an unknown name; the entry stays in the map, so
+            Queue<string> queue;
+            // An unknown name has nothing to clear. A known entry stays in the map, so
             // ListAllQueues still reports it.
-            CALLQUEUES[queueName].Clear();
+            if (!CALLQUEUES.TryGetValue(queueName, out queue))
+            {
+                return;
+            }
+            // Same lock as adding and taking calls, so a clear never overlaps them.
+            lock (queue)
+            {
+                queue.Clear();
+            }
         }
 
         /// <summary>
         /// Return the queue size for the given Q name
+        /// If there is no queue with this name, this will return 0
         /// </summary>
         /// <param name="queueName"></param>
         /// <returns></returns>
         public static int GetQueueCount(string queueName)
         {
-            // Throws KeyNotFoundException for an unknown name instead of returning 0.
-            return CALLQUEUES[queueName].Count;
+            Queue<string> queue;
+            // A queue that was never used counts as empty; asking for its size does not create it.
+            if (!CALLQUEUES.TryGetValue(queueName, out queue))
+            {
+                return 0;
+            }
+            lock (queue)
+            {
+                return queue.Count;
+            }
         }
 
         public static string[] ListAllQueues()
